When writing or reading the pano temperature compensation variable fails, nothing records which of the two coefficient sets, Ha or Va, was being processed. Failures should leave an error in the application's trace output that identifies the variable and the set, while the exception still reaches the caller unchanged.

Both stream methods handle Ha first and Va second inside a single try block, and both catch blocks take an exception they never look at. On writing, the catch only rethrows; on reading, it sets Parsed to Failed and rethrows. Ha and Va are the same type and go through the same calls, so an exception from inside either one looks much alike. A stack trace without line numbers would not tell them apart, and the Failed status says only that something went wrong somewhere.

I keep a local string that starts as "Ha" and becomes "Va" once the first set is through, and have each catch block report it. Splitting each method into two try blocks would give the same information but duplicate the failure handling. Wrapping the exception in a more descriptive one would change the type callers receive, which I do not want. The standard Trace class suits this: it needs no new dependency, and the bare throw afterwards keeps the original exception. In the read path I set Parsed to Failed before tracing, so the status is recorded even if a trace listener misbehaves.

Take an instance whose Ha is valid and whose Va is null. Today ToBinaryStream writes Ha, then throws a NullReferenceException with no hint of which set was missing. With the change the same exception comes out, preceded by a trace error giving variable 6936, set Va, the exception type and its message. For reading, take a stream that ends right after Ha: UnPack for Va probably throws an EndOfStreamException. Today that leaves only Failed; now the error also names Va and the count passed in, which helps show whether the payload was shorter than expected. If the stream is empty, the error names Ha instead.

Successful calls trace nothing, and the order of the two sets on the wire stays as it is. A test should attach a trace listener and check that a null Ha and a null Va each produce one error naming the right set, that the exception type is unchanged, and that a truncated read still ends with Parsed at Failed.

@@ -96,31 +96,44 @@
 		}
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
+			// Names the set being written, so that a failure can be traced to Ha or Va.
+			string currentSet = "Ha";
 			try
 			{
 				ha.ToBinaryStream(writer);
+				currentSet = "Va";
 				// The Ha-then-Va order is shared with ParseBinaryStream. Both methods must change
 				// together, or each set will be read into the other's field.
 				va.ToBinaryStream(writer);
 			}
 			catch (Exception ex)
 			{
+				System.Diagnostics.Trace.TraceError(
+					"Var_PanoTemperatureCompensation ({0}): writing {1} failed: {2}: {3}",
+					VariableId, currentSet, ex.GetType().Name, ex.Message);
 				throw;
 			}
 		}
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			// Names the set being read, so that a failure can be traced to Ha or Va.
+			string currentSet = "Ha";
 			try
 			{
 				Globals.UnPack<Brimeto.Sally.InstrumentManager.CorrectionCoefficients>(reader, out ha);
+				currentSet = "Va";
 				Globals.UnPack<Brimeto.Sally.InstrumentManager.CorrectionCoefficients>(reader, out va);
 				// Complete is recorded only after Ha and Va have both been read. On any failure
-				// the status becomes Failed and the exception continues upward.
+				// the status becomes Failed, the failing set is traced and the exception
+				// continues upward.
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception ex)
 			{
 				Parsed = ParsedStatus.Failed;
+				System.Diagnostics.Trace.TraceError(
+					"Var_PanoTemperatureCompensation ({0}): reading {1} failed (count {2}): {3}: {4}",
+					VariableId, currentSet, count, ex.GetType().Name, ex.Message);
 				throw;
 			}
 		}
